When the native library delivers a value that can't be converted to the subscriber's value type, the subscriber discards it without a sign. An application whose variable is published with the wrong type sees no updates and can't tell that apart from a variable nobody writes to.

Let applications find out about these discarded values: notify them for each one, with the exception that the conversion threw, and offer a running total for the subscriber's lifetime. Values that convert must arrive as they do today, and no conversion exception may reach the native caller. The value read while connecting is out of scope.

The gap is in the catch clause of OnData. When `dataHandle.ToData<TValue>()` throws, the clause catches every Exception, keeps no reference to it and returns. The comment there gives a good reason for catching: OnData is called by the native library, and an exception must not travel back into it. But the clause goes further than that reason requires, because it also throws away the only evidence that a value arrived and was unusable.

For the application, that silence is ambiguous. DataUpdated is the event through which it learns of values, and a dropped value raises nothing. A publisher that writes the wrong type and a publisher that writes nothing therefore look identical from the subscriber's side. The existing summary makes this worse, since it says that DataUpdated occurs when the subscriber receives a value, which is not true of a value that fails conversion.

The conversion has to keep failing quietly towards the native side, so rethrowing is not an option. Raising DataUpdated with some empty value is not one either: existing handlers would take it for real data, and for a value type such as int they could not distinguish it from a genuine zero. A separate event, DataDropped, leaves the meaning of DataUpdated alone, and only code that subscribes to it is affected.

For the event arguments I use ErrorEventArgs from System.IO. It is a standard EventArgs class whose whole content is an exception, available through GetException, and that is exactly what a handler needs here. A new arguments class would only repeat it. The exception says why the conversion failed, which is more useful than a bare notification. I don't pass the raw data along, because the handle belongs to the library and the finally block invalidates the wrapper before OnData returns, whereas handlers may run later.

The event follows the pattern that DataUpdated already sets: a static key object, AddEventHandler and RemoveEventHandler in the accessors, and Callbacks.RaiseGenericEventAsync to raise it. That method is probably generic over the arguments type, as its name and its present call suggest, so passing ErrorEventArgs with an `EventHandler<ErrorEventArgs>` event should fit. This is the one assumption that compiling and a simple test have to confirm. Using the same helper also means that both events reach handlers by the same route, so a handler for DataDropped needs no threading rules of its own.

An event alone helps only code that was attached at the right moment. A status page or a periodic health check wants to ask how many values have been lost so far, so I also add DroppedValueCount. It is a total over the life of the subscriber and is not reset by a new connection. A total that only grows is easy to reason about, and a caller who wants a figure per connection can subtract an earlier reading.

The count is written on the library's thread and read from whichever thread the application uses. I therefore increment it with Interlocked.Increment and read it with Interlocked.Read. The field is a long, for which a plain read can be torn in a 32-bit process, and Interlocked.Read avoids that. The increment comes before the event is raised, so a handler that looks at DroppedValueCount always finds its own drop included. It may find a higher number if further values have failed in the meantime, and the property makes no promise against that.

Take a `NetworkVariableSubscriber<int>` that receives 5, then a value for which ToData throws, then 7. Under the present lines DataUpdated is raised for 5 and for 7, and nothing at all marks the one in between. Under the new lines DataUpdated is still raised for 5 and 7 only, but between them DataDropped is raised once with the exception from ToData, and DroppedValueCount goes from 0 to 1. If all three values convert, DataDropped is never raised and the count stays at 0.

The report is made inside the catch clause, before the return. That keeps the control flow as it is: the finally block still runs and still calls SetHandleAsInvalid, and RaiseDataUpdated is still skipped for a failed value. Moving the report behind the try statement would need a placeholder for `value` and a second flag, without any gain. ReportDroppedValue itself only increments and hands over to the asynchronous helper, which the successful path already calls from OnData outside any try block, so it brings no new kind of risk to the native boundary.

Some cases stay outside the feature on purpose. A value that arrives after the subscriber is disposed is not a conversion failure, so it is neither counted nor reported. The value read while connecting doesn't pass through OnData, and the remark on DataDropped says that it isn't reported there. Existing callers are not disturbed: the data source reader in the Windows Forms code uses a `NetworkVariableSubscriber<object>` and attaches only to DataUpdated, so it compiles as before and gets the same events. The summaries of the class and of DataUpdated need correcting as well, so that they speak of convertible values and point to the new event.

A test should drive a subscriber with a value that its type can't take and check that DataDropped is raised exactly once, that GetException returns the conversion exception, that DroppedValueCount is 1, and that DataUpdated is not raised. It should then send a convertible value and check that DataUpdated is raised and the count is still 1. A further case without any DataDropped handler is worthwhile, because the count must rise there too and nothing may be thrown.

@@ -1,18 +1,26 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 
 using NationalInstruments.NetworkVariable.Internal;
 
 namespace NationalInstruments.NetworkVariable
 {
     /// <summary>
-    /// Receives each new value of a network variable through the DataUpdated event.
+    /// Receives each new value of a network variable through the DataUpdated event. A value that can't be converted
+    /// to <typeparamref name="TValue"/> is dropped and reported through the DataDropped event.
     /// </summary>
     /// <typeparam name="TValue">The type of the values.</typeparam>
     [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class NetworkVariableSubscriber<TValue> : NetworkVariableManager
     {
         private static readonly object dataUpdatedEventKey = new object();
+        private static readonly object dataDroppedEventKey = new object();
+        /// <summary>
+        /// Incremented on the native library's thread and read on any other: access it through Interlocked only.
+        /// </summary>
+        private long droppedValueCount;
         /// <summary>
         /// Kept in a field for as long as the subscriber lives: native code holds it as a function pointer.
         /// </summary>
@@ -42,12 +50,39 @@
         }
 
         /// <summary>
-        /// Occurs when the subscriber receives a value.
+        /// Occurs when the subscriber receives a value that can be converted to <typeparamref name="TValue"/>.
         /// </summary>
         public event EventHandler<DataUpdatedEventArgs<TValue>> DataUpdated
         {
             add { AddEventHandler(dataUpdatedEventKey, value); }
             remove { RemoveEventHandler(dataUpdatedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the subscriber drops a received value because it can't be converted to
+        /// <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// GetException of the event arguments returns the exception that the conversion threw. DataUpdated is not
+        /// raised for a dropped value. The value that is read while connecting is not reported here.
+        /// </remarks>
+        public event EventHandler<ErrorEventArgs> DataDropped
+        {
+            add { AddEventHandler(dataDroppedEventKey, value); }
+            remove { RemoveEventHandler(dataDroppedEventKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of received values that were dropped because they couldn't be converted to
+        /// <typeparamref name="TValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The number covers the whole life of the subscriber; a new connection doesn't reset it. It counts the
+        /// values that DataDropped reports, whether or not the event has a handler.
+        /// </remarks>
+        public long DroppedValueCount
+        {
+            get { return Interlocked.Read(ref droppedValueCount); }
         }
 
         internal override ConnectionHandle CreateInvalidHandle()
@@ -90,9 +125,11 @@
             {
                 value = dataHandle.ToData<TValue>();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception must not reach the native caller; a value that can't be converted to TValue is dropped.
+                // An exception must not reach the native caller; a value that can't be converted to TValue is dropped
+                // and the application is told through DataDropped.
+                ReportDroppedValue(ex);
                 return;
             }
             finally
@@ -102,6 +139,16 @@
             RaiseDataUpdated(value);
         }
 
+        /// <summary>
+        /// Counts a dropped value and raises DataDropped. The count comes first, so that a handler that reads
+        /// DroppedValueCount finds its own value included.
+        /// </summary>
+        private void ReportDroppedValue(Exception conversionError)
+        {
+            Interlocked.Increment(ref droppedValueCount);
+            Callbacks.RaiseGenericEventAsync(dataDroppedEventKey, this, new ErrorEventArgs(conversionError));
+        }
+
         private void RaiseDataUpdated(NetworkVariableData<TValue> value)
         {
             Callbacks.RaiseGenericEventAsync(dataUpdatedEventKey, this, new DataUpdatedEventArgs<TValue>(value));
